Logging in through the authentication helper can hang the calling thread indefinitely. The token request blocks until the web call finishes, and if the auth server accepts the connection but never answers, the sign-in flow freezes with no message. Callers need a way to cap how long they are willing to wait, and to get back a clear message, not a token, when the limit passes. Existing calls that pass only the username, password and message must keep working exactly as now, with no limit.

Today `GetWebToken` wraps an async call to `ApiRequestHelper.GetRequest<AuthResponse>` inside `Task.Run(...)` and then calls `.Wait()` with no argument. That wait has no limit. When the request completes, the lambda copies `data.Result` into the captured `response` variable. When it throws, the `AggregateException` from `Wait` reaches the catch block, which walks down to the innermost exception and puts its text in `message`. The one outcome the method does not cover is the request that never completes. The caller's thread then sits in `Wait()` indefinitely, and since the login path in the cloud controller calls this synchronously, the whole sign-in stalls.

I want an optional time limit on the method itself. The cleanest fit is a trailing optional parameter `TimeSpan? timeout = null` after the `out string message` parameter. The existing call `WebUtils.GetWebToken(username, password, out message)` still compiles and binds to the same method. With `null`, the wait uses `Timeout.InfiniteTimeSpan`, which behaves exactly like the current parameterless `Wait()`. Existing behaviour is the default, and only callers that opt in see a difference. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, so that import becomes part of the work.

I could have added a timeout inside `ApiRequestHelper`, or passed a cancellation token down, but this class does not define that helper and I should not assume it accepts such arguments. The blocking happens here, in this method's `Wait`, so this is the place to bound it. `Task.Wait(TimeSpan)` returns `false` when the limit passes, which lets me tell a timeout apart from a fault without any extra machinery.

To make the timeout path reliable I want the request task to produce its result rather than write into the captured local. With the current shape, if the wait gave up and the background task later finished, it could still assign `response` at some point during the return. So the lambda becomes `Task.Run<AuthResponse>(async () => { ...; return data.Result; })`. After a successful wait I read `request.Result`. The old code set `response` only when `data.Result` was non-null, but `response` starts as `null`, so a plain assignment gives the same value in every case. The explicit type argument keeps the lambda's return type as `AuthResponse`, matching the assignment the current code already makes.

On timeout I set `message` to "Authentication request timed out after N seconds.", using `timeout.Value.TotalSeconds`, and return `null` right away. `timeout.Value` is safe there, because a `false` from `Wait` can only happen with a finite span. An infinite wait never returns `false`. The abandoned task keeps running in the background and its result is discarded. That matches what the bounded wait promises, and it is the only option without cancellation support below this layer.

Bad arguments need a rule. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative spans other than infinite. Inside the try, that exception would be swallowed into `message` and look like a network failure. I check up front instead: a value of zero or less that is not `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` before the try block. Zero also counts as invalid, because it would time out instantly and never authenticate, which is almost certainly a mistake by the caller. Throwing before `message` is assigned is legal for an `out` parameter.

Some examples. Say the caller passes `TimeSpan.FromSeconds(5)` and the server accepts the connection but never responds. Under the present lines the method never returns. Under the new lines it returns `null` after five seconds with `message` equal to "Authentication request timed out after 5 seconds." Now say the caller passes nothing and the server answers normally. Both before and after, the method returns the `AuthResponse` from `data.Result`, and `message` stays `String.Empty`. For a fractional limit such as 1.5 seconds, the number is formatted with the current culture, so the separator may be a comma. That is acceptable for a human-readable message.

The XML documentation needs a `<param>` entry for `timeout` explaining that null or infinite means waiting until completion. The `<returns>` text should also say that the result is `null` when the request fails or does not finish in time. The current wording says only that it returns the response object, which would no longer be the full story.

A test should pin down three things. Calling without a timeout still works and returns whatever the helper yields. A zero or negative span, such as `TimeSpan.FromSeconds(-2)`, raises `ArgumentOutOfRangeException` and is not reported through `message`. A request that cannot finish within a very short limit returns `null` with the timeout message. That last case probably needs the auth endpoint pointed at something unresponsive, which depends on how `Paths.psAPI_Auth` is configured in the test environment and still has to be checked.

Nothing else in the class changes. `TestURL`, `IsValidEmail` and `GenerateBasicAuthHeader` are untouched, the header contents and request path stay as they are, and the catch block's unwrapping of inner exceptions keeps working for faults, since `Wait(TimeSpan)` still throws `AggregateException` when the task fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net;
@@ -49,21 +50,33 @@
         /// <param name="user">The username for authentication.</param>
         /// <param name="pass">The password for authentication.</param>
         /// <param name="message">General message</param>
-        /// <returns>An AuthResponse object containing the authentication response.</returns>
-        public static AuthResponse GetWebToken(string user, string pass, out string message)
+        /// <param name="timeout">Optional time limit for the authentication request. When null or <see cref="Timeout.InfiniteTimeSpan"/>, the call waits until the request finishes.</param>
+        /// <returns>An AuthResponse object containing the authentication response, or null if the request failed or did not finish within <paramref name="timeout"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="timeout"/> is zero or negative and not <see cref="Timeout.InfiniteTimeSpan"/>.</exception>
+        public static AuthResponse GetWebToken(string user, string pass, out string message, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+
             AuthResponse response = null;
             message = String.Empty;
             try
             {
                 WebHeaderCollection headers = GenerateBasicAuthHeader(user, pass);
                 {
-                    Task.Run(async () =>
+                    Task<AuthResponse> request = Task.Run<AuthResponse>(async () =>
                     {
                         var data = await ApiRequestHelper.GetRequest<AuthResponse>(Paths.psAPI_Auth + "/get.php", headers);
-                        if (data.Result != null)
-                            response = data.Result;
-                    }).Wait();
+                        return data.Result;
+                    });
+
+                    if (!request.Wait(timeout ?? Timeout.InfiniteTimeSpan))
+                    {
+                        message = "Authentication request timed out after " + timeout.Value.TotalSeconds + " seconds.";
+                        return null;
+                    }
+
+                    response = request.Result;
                 }  
             }
             catch (Exception ex)
